The ASME and ISO drawing symbols for the shape of an ISO size tolerance are written down only as remarks beside the shape values. Code that prints a tolerance on a drawing or report can get nothing but the value's name, so each consumer has to retype the symbols and may get them wrong. Make both notations available to callers for every shape, and reject values that are not a known shape. The JSON must keep its present form, and existing implementations of the tolerance must compile unchanged.

The enum SdcEnum_ShapeSymbol__SdcISOSizeTolerance has three members, and the notation for each one stands in a trailing comment: PL and "X" for Planar, DM and "⌀" for Diameter, SD and "S⌀" for SphericalDiameter. A comment is no use at run time. The StringEnumConverter on the enum writes the member name, and ToString gives the same name, so a consumer that wants to draw a diameter sign needs its own table. Those tables can drift apart, and nothing in the type ties them to the members they describe.

I want the mapping in code, next to the enum that owns it. Two extension methods on the enum, ToAsmeSymbol and ToIsoSymbol, do that with one switch each. One method per standard reads better at the call site than a single method with a selector argument, and no caller has to say which of two strings in a pair it wants. Once the switches hold the strings, the trailing comments would be a second copy that could go stale, so they go, and the summary on ShapeSymbol points to the methods instead.

The tempting alternative is to put the symbols on the members through an EnumMember attribute. StringEnumConverter honours that attribute, so Diameter would start to be written as its symbol instead of its name, and stored documents would change form. One attribute could also carry only one of the two notations. The other alternative is a new property on the interface. SdcISOSizeTolerance implements ISdcISOSizeTolerance, so an abstract addition would stop it compiling, and the new property could also find its way into the JSON. Extension methods touch neither the contract nor the serialized shape.

Take a tolerance whose ShapeSymbol is Diameter. Today the only text available from the value is "Diameter", both from ToString and in the JSON. With the methods in place, ToAsmeSymbol gives "DM" and ToIsoSymbol gives "⌀", while the JSON still says "Diameter". A tolerance whose shape was never set holds Planar, the member at zero, so it gives "PL" and "X". The "X" is quoted in the comment exactly as the other ISO symbols are, so I carry it over literally; whether a drawing should really show it for a planar feature still has to be checked with whoever uses the output.

An enum variable can hold a number that no member has, and StringEnumConverter accepts integers by default, so a document with 7 as its shape loads without complaint. Falling back to an empty string or to the number would put a wrong callout on a drawing with no warning. Both switches therefore throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported. Loading such a document behaves as it does now; only asking for its symbol fails.

A test should pin all six strings, since two of the ISO ones contain a non-ASCII character that a careless re-encoding of the source could damage. It should also cast 7 to the enum and expect the exception from both methods. Last, it should serialize each member and check that the name is still what comes out, because that is the property a later attempt to merge the symbols into attributes would break.

@@ -6,6 +6,7 @@
 using BelleZa.SdcAppLibrary.Common;
 using BelleZa.SdcSchema.lanrefen.generated;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace BelleZa.SdcSchema.lanrefen.metr.characteristic.v1_0_0
@@ -28,7 +29,8 @@
         public abstract double LowerLimit { get; set; }
         /// <summary>
         /// This key is not required; an unset value is Planar, the member at zero, and it is
-        /// written by name.
+        /// written by name. The drawing symbols for a value come from ToAsmeSymbol and ToIsoSymbol
+        /// and never appear in the JSON.
         /// </summary>
         [JsonProperty("shapeSymbol")]
         public abstract SdcEnum_ShapeSymbol__SdcISOSizeTolerance ShapeSymbol { get; set; }
@@ -51,8 +53,39 @@
     [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     public enum SdcEnum_ShapeSymbol__SdcISOSizeTolerance
     {
-        Planar,	//	ASME:	PL. ISO: "X"
-        Diameter,	//	ASME:	DM. ISO: "⌀"
-        SphericalDiameter,	//	ASME:	SD. ISO: "S⌀"
+        Planar,
+        Diameter,
+        SphericalDiameter,
+    }
+
+    public static class SdcEnum_ShapeSymbol__SdcISOSizeToleranceExtensions
+    {
+        /// <summary>
+        /// The ASME abbreviation of the shape. A value that is not a member of the enum is refused.
+        /// </summary>
+        public static string ToAsmeSymbol(this SdcEnum_ShapeSymbol__SdcISOSizeTolerance shapeSymbol)
+        {
+            switch (shapeSymbol)
+            {
+                case SdcEnum_ShapeSymbol__SdcISOSizeTolerance.Planar: return "PL";
+                case SdcEnum_ShapeSymbol__SdcISOSizeTolerance.Diameter: return "DM";
+                case SdcEnum_ShapeSymbol__SdcISOSizeTolerance.SphericalDiameter: return "SD";
+                default: throw new ArgumentOutOfRangeException(nameof(shapeSymbol), shapeSymbol, "Unknown shape symbol.");
+            }
+        }
+
+        /// <summary>
+        /// The ISO symbol of the shape. A value that is not a member of the enum is refused.
+        /// </summary>
+        public static string ToIsoSymbol(this SdcEnum_ShapeSymbol__SdcISOSizeTolerance shapeSymbol)
+        {
+            switch (shapeSymbol)
+            {
+                case SdcEnum_ShapeSymbol__SdcISOSizeTolerance.Planar: return "X";
+                case SdcEnum_ShapeSymbol__SdcISOSizeTolerance.Diameter: return "⌀";
+                case SdcEnum_ShapeSymbol__SdcISOSizeTolerance.SphericalDiameter: return "S⌀";
+                default: throw new ArgumentOutOfRangeException(nameof(shapeSymbol), shapeSymbol, "Unknown shape symbol.");
+            }
+        }
     }
 }
